Editing or deleting a bookmark that no longer exists leaves the bookmark page stuck. The page switches to edit mode even when no row matches the ID. Saving an edit then fails, and so does deleting. Each attempt shows the generic "something went wrong, try again" message, and trying again can never succeed. The opener is never told that its list is stale.

When the bookmark is missing, whether on opening, on saving or on deleting, the user should be told plainly that it no longer exists. The page should not offer actions that cannot work. The change flag should be set so the opener reloads its list.

The page is used in two modes. The grid of bookmarks sets only `ID` and calls `PreviewEditMode`, while the main page sets the sura and ayah positions for a new bookmark. The edit mode is the one that goes wrong when the key does not match a row. That can happen if the grid's list is out of date, or if the row is removed while the page is open.

Today `PreviewEditMode` first collapses `BtnSave` and makes `BtnSaveEdit` and `BtnDelete` visible. Only then does it query `dbUser.BookMarks` for the row. When nothing matches, `DefaultIfEmpty().FirstOrDefault()` yields null, reading `record.Title` throws, and the empty catch swallows it. The page is left in edit mode with an empty title box and buttons that cannot succeed. The comment above the try block even says so.

From that state, `BtnSaveEdit_Click` runs the same query, gets null again, and throws on `record.Title = txtTitle.Text`. The catch shows the generic error text "نرجو المعدرة! لقد حصل خطأ ما،يرجى المحاولة مرة اخرى!". `isChangedData` stays false and the window stays open. Pressing the button again gives the same result every time.

`BtnDelete_Click` fails in a different way. It attaches a stub entity carrying `this.ID` and removes it. Entity Framework then issues a delete that affects zero rows, and `SaveChanges` raises `DbUpdateConcurrencyException`. That exception lands in `catch (Exception)` with the same "try again" message, which again cannot be fixed by trying again.

There is a second route into the same trouble. The row may exist when the preview loads but be gone by the time the user saves. The re-query in `BtnSaveEdit_Click` then returns null, and the result is the same as above. There is also a narrower window between the re-query and `SaveChanges`, where the update affects zero rows and Entity Framework raises `DbUpdateConcurrencyException` for the update too.

I want one consistent answer to "the bookmark isn't there". The user gets a specific message saying the bookmark does not exist and may have been deleted. `isChangedData` is set to true so the opener refreshes and drops the stale row. The window closes when there is one to close. I put this in a small private helper so that the preview, the save-edit check, the save-edit concurrency catch and the delete concurrency catch all behave the same way and show the same text.

The helper has to tolerate there being no window yet. The grid calls `PreviewEditMode` right after constructing the page, and the page is probably not yet inside a `MetroWindow` at that point. So `TreeHelper.TryFindParent<MetroWindow>(this)` may well return null there. The helper closes the window only when one is found.

In `PreviewEditMode` the message alone is not enough, because the window will still open afterwards. So in the missing case I collapse all three buttons, disable `txtTitle` and return before touching the title. The user sees an inert page and can only close it. Because the flag is already true, the grid's later check of `isChangedData` refreshes the list. I also move the lookup ahead of the visibility switch, so an existing row is the only thing that puts the page into edit mode. For a found row the buttons, the title, the focus and the caret placement behave exactly as before.

In `BtnSaveEdit_Click` an explicit null check after the query replaces reliance on the null-reference exception. The comment that described the old throwing behaviour has to be rewritten. Besides that, I add a `catch (DbUpdateConcurrencyException)` ahead of the existing `catch (Exception)`. It must come first, because C# rejects a more specific catch that follows a general one. This covers the row disappearing between the query and `SaveChanges`. All other failures, such as a locked database file, still show the generic message as before, since they may really succeed on retry.

For delete, a zero-row delete means the bookmark is already gone, which is what the user asked for. Reporting it as missing and setting the flag is more honest than "try again". The catch clause is `DbUpdateConcurrencyException`, which lives in `System.Data.Entity.Infrastructure`, so that namespace needs a using directive next to the existing `System.Data.Entity` one. `BtnDelete_Click` is `async void`, so anything thrown inside its catch would escape unhandled. This is another reason the helper must not call `Close` on a null window.

I considered falling back to add mode when the row is missing. But the grid does not set `Sura_ID`, `Ayah_ID` or `Ayah_ID_TO`, so a new row would be created with zero positions. That is worse than refusing. Showing the message only on save, and leaving the preview alone, would still let the user type a title that can never be stored.

The meaning of `isChangedData` widens slightly. It now also turns true when the page discovers the bookmark is missing, so the class header and the field's comment must say so. Callers still read it the same way, and the only effect on them is a refresh in a case where their data really is stale. The add path, `BtnSave_Click`, is untouched, since a freshly inserted row cannot be missing.

Here is a concrete case. Take `ID = 42` with no such row. Today, `PreviewEditMode` leaves Save-Edit and Delete visible with an empty title. Typing "abc" and saving shows the generic error, with `isChangedData` false and the window still open. Delete also shows the generic error. After the fix, `PreviewEditMode` shows "نرجو المعدرة، هذه العلامة غير موجودة، ربما تم حذفها!", hides all three buttons, disables the title box and sets `isChangedData` to true. Closing the window makes the grid reload.

A second case is `ID = 7`, present at preview but deleted before Save-Edit. Today that gives the generic error forever. After the fix the re-query returns null, the same message appears, the flag is set and the window closes.

A test should pin down three things. A missing ID in `PreviewEditMode` leaves no action button visible and sets the flag. Save-Edit and Delete on a vanished row set the flag and never show the generic error text. An existing row still loads its title into edit mode with the flag false.

@@ -4,7 +4,9 @@
  * bookmark, before the page is used, calling PreviewEditMode to switch from add to edit. Reads go
  * through the page-lifetime context, while each write opens its own short-lived context and saves
  * at once. After any successful write, isChangedData is set to true and the enclosing MetroWindow
- * is closed, so the opener can check the flag to decide whether to refresh.
+ * is closed, so the opener can check the flag to decide whether to refresh. A bookmark that turns
+ * out not to exist, on preview, edit or delete, is reported to the user and also sets the flag, so
+ * the opener drops its stale row instead of the page failing with a generic error.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -12,6 +14,7 @@
 using QuranApp.Utilities;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +46,8 @@
         /// </summary>
         private sqliteDBModel dbUser;
         /// <summary>
-        /// Stays false until a create, update or delete has been saved.
+        /// Stays false until a create, update or delete has been saved, or until the bookmark
+        /// being edited or deleted is found not to exist, so that the opener reloads its list.
         /// </summary>
         public bool isChangedData = false;
         #endregion Fields
@@ -74,15 +78,27 @@
         /// </summary>
         public void PreviewEditMode()
         {
-            // ID must be set before this call. If no row matches, record is null, reading Title
-            // throws, and the empty catch swallows it after the buttons have already been switched
-            // to edit mode.
-            try
-            {
+            // ID must be set before this call. The row is looked up first, so the page only
+            // switches to edit mode for a bookmark that exists.
+            try
+            {
+                var record = dbUser.BookMarks.Where(r => r.ID == this.ID).DefaultIfEmpty().FirstOrDefault();
+
+                if (record == null)
+                {
+                    // No row has this key: leave no action that could only fail, tell the user,
+                    // and flag the opener's list as stale.
+                    BtnSave.Visibility = Visibility.Collapsed;
+                    BtnSaveEdit.Visibility = Visibility.Collapsed;
+                    BtnDelete.Visibility = Visibility.Collapsed;
+                    txtTitle.IsEnabled = false;
+                    ReportMissingRecord();
+                    return;
+                }
+
                 BtnSave.Visibility = Visibility.Collapsed;
                 BtnSaveEdit.Visibility = Visibility.Visible;
                 BtnDelete.Visibility = Visibility.Visible;
-                var record = dbUser.BookMarks.Where(r => r.ID == this.ID).DefaultIfEmpty().FirstOrDefault();
 
                 txtTitle.Text = record.Title;
                 txtTitle.Focus();
@@ -153,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Handles a bookmark that no longer exists: tells the user, marks the data as changed so
+        /// the opener reloads its list, and closes the enclosing window if the page is hosted in
+        /// one yet.
+        /// </summary>
+        private void ReportMissingRecord()
+        {
+            MessageBox.Show("نرجو المعدرة، هذه العلامة غير موجودة، ربما تم حذفها!", "تنبيه", MessageBoxButton.OK);
+
+            this.isChangedData = true;
+            var window = TreeHelper.TryFindParent<MetroWindow>(this);
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
+
         private void BtnSaveEdit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -168,9 +201,14 @@
 
                     return;
                 }
-                // A missing row makes record null, so the next assignment throws and the catch
-                // shows the error message.
+                // A missing row makes record null; report it as missing instead of failing with a
+                // generic error the user can never get past.
                 var record = dbUser.BookMarks.Where(r => r.ID == this.ID).DefaultIfEmpty().FirstOrDefault();
+                if (record == null)
+                {
+                    ReportMissingRecord();
+                    return;
+                }
 
 
                 //UPDATE MODE (UPDATE CONTENT)
@@ -191,6 +229,11 @@
                 window.Close();
 
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was removed after it was looked up, so the update touched nothing.
+                ReportMissingRecord();
+            }
             catch (Exception)
             {
 
@@ -244,6 +287,12 @@
 
 
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // No row had this key, so the delete touched nothing; the bookmark is gone
+                // either way, so report it and let the opener refresh.
+                ReportMissingRecord();
+            }
             catch (Exception)
             {
 
